Escape in the menu header only works for the store and the daily rewards. The rename panels, the message window and the delivered-gift panel ignore it. The header also remembers just one open panel, so when the store opens over the paid rename, Escape closes the store and then leaves the rename stuck on screen. Escape should close whichever of these panels was opened last, one per press, until none is left. It should do nothing while the daily gift is still opening. Scripts that set `tipoPanel` themselves must keep working, and the connection panel must stay out of reach of Escape.

The Escape handling in `Update` is a switch over `tipoPanel`, and that field can hold only three values: `esTienda`, `esDaily` and `nothing`. Only the first two do anything. Each hides its panel, puts `tipoPanel` back to `nothing` and clears `esTienda` on the Manager. The free rename panel, the paid rename panel, the message window and the delivered-gift panel have no value at all, so the switch cannot express that one of them is open, let alone close it.

The second weakness is that `tipoPanel` is a single slot. When a player lacks the coins for a paid rename, the code writes `esTienda` into it and calls `ShowPanelTienda`, and nothing in that branch hides the rename panel first. Today the first Escape goes to the `esTienda` case, hides the store and leaves `tipoPanel` at `nothing`. The second Escape lands in the empty `nothing` case, and the rename panel stays where it is. Whatever was open before the store is simply forgotten.

The third is that the show and hide methods do not maintain the record. `ShowPanelTienda` and `HidePanelTienda` only toggle the object, so whoever calls them must also remember to set or reset `tipoPanel`. `ShowDailyRewards` does not write `esDaily` either, which means the daily manager that opens it probably assigns the field itself. The header buttons probably do the same for the store. I want the header to own that bookkeeping, because it already owns the opening and closing.

So I keep a list of open panels in the order they were opened, `panelesAbiertos`, and send every show and hide through two small methods, `AbrirPanel` and `CerrarPanel`. `AbrirPanel` activates the object, moves the panel to the end of the list and writes it to `tipoPanel`. Removing before adding matters: a message shown while the message window is already up must not be listed twice, or the single removal in `CerrarPanel` would leave a stale entry behind for `PanelSuperior` to drop.

A cheaper route would be to extend the switch and have each show method overwrite `tipoPanel`. That gives the four silent panels a working Escape, but it keeps the single slot, so the store over the rename panel would still lose the rename. The other simple option is to test each panel's active state in a fixed priority order. That needs no record, but the order would be a guess: a message can come up over the store, and the store could equally be opened after a message. Opening order is the one thing that matches what the player sees as being on top, and only a list holds it.

Other scripts can reach these panels through public fields and may deactivate one directly, without a hide method. `PanelSuperior` therefore does not trust the list blindly. It walks back from the end, drops any entry whose object is missing or not active in the hierarchy, and returns the first one that is really on screen. An entry left behind by a direct deactivation costs no wasted key press; the same press reaches the panel below it.

The reverse case also needs care: some script might activate the store or the daily panel by itself and assign only `tipoPanel`. Escape works for that today. I keep it by falling back to `tipoPanel` whenever the list has nothing visible. For the same reason `CerrarPanel` changes `tipoPanel` only if it names the panel being closed, so hiding the message window does not wipe a value that another script set for something else. One visible consequence is that hiding the store through its button now also resets `tipoPanel`, which previously happened only on Escape.

`tipoPanel` is a public field on a MonoBehaviour, so Unity stores it in scenes and prefabs as a number. `nothing` is 2 now and has to stay 2. The four new enum values therefore go after `nothing`, even though it would read better as the last entry. Inserting them before it would turn a saved `nothing` into one of the rename panels. Code that compares `tipoPanel` with `nothing` will now see a rename or message value while such a panel is open. That is the honest answer, but any script that uses the comparison to decide whether to leave the menu still has to be checked.

Take the rename and store case with its values. The paid rename opens and the list is `esComprarNombre`; the store opens and it becomes `esComprarNombre`, `esTienda`, with `tipoPanel` at `esTienda`. The first Escape hides the store, clears the Manager flag and leaves `tipoPanel` at `esComprarNombre`. The second hides the rename panel and leaves `nothing`. A third finds nothing and does nothing. Under the present lines the sequence stops after the first press, with the rename panel still showing.

The daily gift needs one exception. `RegalarDaily` sets `hayRecompensa` to false at once and starts a coroutine that waits 0.5 seconds before it shows the delivered panel. If `tipoPanel` is `esDaily` and Escape arrives 0.2 seconds in, the daily panel is hidden today, and the coroutine carries on behind it for the remaining 0.3 seconds. `GameObject.Find` skips inactive objects, so any lookup of something inside that panel would then return null, after the reward is already marked as taken. With the new `abriendoRegalo` flag the same press is ignored. Once the delivered panel is up, Escape closes that first and the daily panel after it.

I clear that flag straight after the wait instead of at the end of the coroutine. Nothing after that point yields in the code I touch, and the delivered panel is listed in the same run, so no `Update` can slip in between. Clearing it early also means that a failure further down cannot leave Escape dead for the rest of the session. The remaining risk is the game object being deactivated during the wait, which stops the coroutine before it reaches the clearing line. `OnDisable` is empty today and is the natural place to reset the flag for that case.

For the store and the daily panel I keep the assignment of `esTienda` to false exactly where it is, inside their two Escape cases. The new cases do not touch it, because nothing in the code I am changing ties that flag to a rename or a message. For every new case Escape calls the existing public hide method. For the message window this is the method that the header's back button already uses, so Escape means the same as pressing that button. An invitation message closed this way is only hidden, not answered; whether the invitation flow expects something more on dismissal has to be checked.

The connection panel stays out of the list on purpose. It reflects work that is still running, such as a search for a match, and hiding it would not stop that work. I also leave the panels' own close buttons alone during the gift animation. They could in principle close the daily panel in that half second too, but changing what a button does is a different matter from deciding what Escape does.

A play-mode test should pin the order: rename, then store, then two presses, with the active state of both panels and `tipoPanel` checked after each. A second should open a message twice and expect one press to close it. A third should deactivate the top panel directly and expect the next press to close the one beneath. A fourth should assign `tipoPanel` by hand with the list empty and see the store still close. The last should press Escape within the gift's half second, expect the daily panel to remain, and then expect two presses to close the delivered panel and the daily panel in that order.

@@ -30,7 +30,12 @@
 		dailymanagerScript.MenuCargado();
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the gift coroutine, so the Escape lock it would have released
+	/// is released here.
+	/// </summary>
 	private void OnDisable(){
+		abriendoRegalo = false;
 
 	}
 
@@ -38,7 +43,10 @@
 	/// Records the closable panel that is open, so Update knows what Escape should hide.
 	/// </summary>
 	public enum panelActual{
-		esTienda, esDaily, nothing
+		esTienda, esDaily, nothing,
+		// New values go after nothing: Unity saves tipoPanel as a number, so the ones above must
+		// not move.
+		esCambiarNombre, esComprarNombre, esMensaje, esRegaloEntregado
 	};
 		
 	/// <summary>
@@ -97,36 +105,126 @@
 	void Update(){
 		//Si quieres añadir mas escenas cuando se presiona atras, deben añadirse aqui.
 		//Usamos KeyCode para capturar ESC en ambas plataformas
-		if (Input.GetKeyDown(KeyCode.Escape)){
-			// After a panel is hidden, tipoPanel resets to nothing, so a second press does
-			// nothing; both branches clear Manager.esTienda.
-			switch (tipoPanel){
+		if (Input.GetKeyDown(KeyCode.Escape) && !abriendoRegalo){
+			// The list decides first. tipoPanel only counts when no listed panel is visible, for
+			// scripts that show a panel on their own and just set the field.
+			panelActual panelACerrar = PanelSuperior();
+			if(panelACerrar == panelActual.nothing)
+				panelACerrar = tipoPanel;
+
+			// Only the store and the daily rewards clear Manager.esTienda.
+			switch (panelACerrar){
 				case panelActual.esTienda:
 					HidePanelTienda();
-					tipoPanel = panelActual.nothing;
 					Singleton<Manager>.Instance.esTienda = false;
 					break;
 
 				case panelActual.esDaily:
 					HideDailyRewards();
-					tipoPanel = panelActual.nothing;
 					Singleton<Manager>.Instance.esTienda = false;
 					break;
 
+				case panelActual.esCambiarNombre:
+					HidePanelCambiarNombre();
+					break;
+
+				case panelActual.esComprarNombre:
+					HidePanelBuyName();
+					break;
+
+				case panelActual.esMensaje:
+					HideMessageWindowPanel();
+					break;
+
+				case panelActual.esRegaloEntregado:
+					HideRegaloEntregado();
+					break;
+
 				case panelActual.nothing:
 					break;
 			}
-		}
-	}
-
+
+			// The next press closes the panel underneath, or does nothing when none is left.
+			tipoPanel = PanelSuperior();
+		}
+	}
+
+	/// <summary>
+	/// The panel opened last. Other scripts may also set it for a panel they show themselves.
+	/// </summary>
 	public panelActual tipoPanel;
 
+	/// <summary>
+	/// Open panels in the order they were opened; the last one is the first that Escape closes.
+	/// The connection panel is never listed, because hiding it would not stop the connection.
+	/// </summary>
+	private List<panelActual> panelesAbiertos = new List<panelActual>();
+
+	/// <summary>
+	/// True while the daily gift plays its opening animation; Escape is ignored meanwhile.
+	/// </summary>
+	private bool abriendoRegalo = false;
+
+	private GameObject ObjetoPanel(panelActual panel){
+		switch(panel){
+			case panelActual.esTienda:
+				return panelTienda.gameObject;
+			case panelActual.esDaily:
+				return panelDailyRewards;
+			case panelActual.esCambiarNombre:
+				return panelCambiarNombre;
+			case panelActual.esComprarNombre:
+				return panelComprarNombre;
+			case panelActual.esMensaje:
+				return panelMessageWindow;
+			case panelActual.esRegaloEntregado:
+				return panelRegaloEntregado;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel and puts it last in the list. A panel that was already open moves to the
+	/// end instead of being listed twice.
+	/// </summary>
+	private void AbrirPanel(panelActual panel){
+		NGUITools.SetActive(ObjetoPanel(panel), true);
+		panelesAbiertos.Remove(panel);
+		panelesAbiertos.Add(panel);
+		tipoPanel = panel;
+	}
+
+	/// <summary>
+	/// Hides the panel wherever it is in the list. tipoPanel changes only if it named this panel.
+	/// </summary>
+	private void CerrarPanel(panelActual panel){
+		NGUITools.SetActive(ObjetoPanel(panel), false);
+		panelesAbiertos.Remove(panel);
+		if(tipoPanel == panel)
+			tipoPanel = PanelSuperior();
+	}
+
+	/// <summary>
+	/// Returns the last opened panel that is still visible, or nothing. Panels that another script
+	/// hid directly are dropped from the list on the way.
+	/// </summary>
+	private panelActual PanelSuperior(){
+		for(int i = panelesAbiertos.Count - 1; i >= 0; i--){
+			GameObject objeto = ObjetoPanel(panelesAbiertos[i]);
+			if(objeto != null && objeto.activeInHierarchy)
+				return panelesAbiertos[i];
+			panelesAbiertos.RemoveAt(i);
+		}
+		return panelActual.nothing;
+	}
+
 	public void HidePanelCambiarNombre(){
-		NGUITools.SetActive(panelCambiarNombre, false);
+		CerrarPanel(panelActual.esCambiarNombre);
 	}
 
 	public void ShowPanelCambiarNombre(){
-		NGUITools.SetActive(panelCambiarNombre, true);
+		AbrirPanel(panelActual.esCambiarNombre);
 	}
 
 	/// <summary>
@@ -136,7 +234,7 @@
 	public void ShowPanelBuyName(){
 		if(PlayerPrefs.HasKey("NombreEquipo")){
 			lbinputcomprarnombre.text = PlayerPrefs.GetString("NombreEquipo"); 
-			NGUITools.SetActive(panelComprarNombre, true);
+			AbrirPanel(panelActual.esComprarNombre);
 		}
 		else{
 			ShowPanelCambiarNombre();
@@ -144,7 +242,7 @@
 	}
 
 	public void HidePanelBuyName(){
-		NGUITools.SetActive(panelComprarNombre, false);
+		CerrarPanel(panelActual.esComprarNombre);
 	}
 
 	public void ComprarNombreEquipo(){
@@ -169,9 +267,8 @@
 			}
 		} 
 		else {
-			// Without enough coins the store opens and is recorded in tipoPanel so Escape can
-			// close it; Enlazar then fills the store's price labels.
-			tipoPanel = panelActual.esTienda;
+			// Without enough coins the store opens over the rename panel, so Escape closes the
+			// store first and the rename panel next; Enlazar then fills the store's price labels.
 			Singleton<Manager>.Instance.esTienda = true;
 			Singleton<Manager>.Instance.PlaySound ("058 Carta (Aparecer)");
 			ShowPanelTienda();
@@ -194,15 +291,15 @@
 	}
 
 	public void ShowPanelTienda(){
-		NGUITools.SetActive(panelTienda.gameObject, true);
+		AbrirPanel(panelActual.esTienda);
 	}
 
 	public void HidePanelTienda(){
-		NGUITools.SetActive(panelTienda.gameObject, false);
+		CerrarPanel(panelActual.esTienda);
 	}
 
 	public void HideRegaloEntregado(){
-		NGUITools.SetActive(panelRegaloEntregado.gameObject, false);
+		CerrarPanel(panelActual.esRegaloEntregado);
 	}
 
 	/// <summary>
@@ -212,7 +309,7 @@
 	/// </summary>
 	public void MostrarVentanaMensaje(string keyTexto, bool torneos = false){
 		panelMessageWindow.transform.GetChild(0).GetComponent<UILocalize>().key = keyTexto;
-		NGUITools.SetActive(panelMessageWindow, true);
+		AbrirPanel(panelActual.esMensaje);
 
 		if(keyTexto == "windowexperience" || keyTexto == "windowbluebottle"){
 			NGUITools.SetActive(objBotella, true);
@@ -261,7 +358,7 @@
 	}
 
 	public void HideDailyRewards(){
-		NGUITools.SetActive(panelDailyRewards, false);
+		CerrarPanel(panelActual.esDaily);
 	}
 
 	/// <summary>
@@ -269,7 +366,7 @@
 	/// "RewardCheck" mark. Otherwise an analytics event records the day number.
 	/// </summary>
 	public void ShowDailyRewards(){
-		NGUITools.SetActive(panelDailyRewards, true);
+		AbrirPanel(panelActual.esDaily);
 		lbDay.text = string.Empty + Localization.Get("day") + " " + Singleton<DailyManager>.Instance.dailyReward.idDaily;
 		if(Singleton<DailyManager>.Instance.hayRecompensa==false){
 			reward.GetComponent<UISpriteAnimation>().loop = false;
@@ -285,7 +382,7 @@
 	}
 
 	public void HideMessageWindowPanel(){
-		NGUITools.SetActive(panelMessageWindow, false);
+		CerrarPanel(panelActual.esMensaje);
 	}
 
 	/// <summary>
@@ -333,6 +430,8 @@
 		reward.GetComponent<UISpriteAnimation>().namePrefix = "regaloAbre_";
 		reward.GetComponent<UISpriteAnimation>().loop = false;
 		Singleton<DailyManager>.Instance.hayRecompensa = false;
+		// The daily panel has to stay open until the coroutine has delivered the reward.
+		abriendoRegalo = true;
 		StartCoroutine(TerminarAnimacionRegalo());
 
 
@@ -345,13 +444,15 @@
 	/// </summary>
 	IEnumerator TerminarAnimacionRegalo(){
 		yield return new WaitForSeconds(0.5f);
+		// Released right after the wait, so an error further down cannot leave Escape locked.
+		abriendoRegalo = false;
 		UILabel labelPoder = GameObject.Find("lbPower").GetComponent<UILabel>();
 		UILabel labelMonedas = GameObject.Find("lbCoins").GetComponent<UILabel>();
 
 		int cantidadPremio = Singleton<DailyManager>.Instance.dailyReward.cantidadReward;
 		string tipoPremio = Singleton<DailyManager>.Instance.dailyReward.tipoReward; 
 
-		NGUITools.SetActive(panelRegaloEntregado, true);
+		AbrirPanel(panelActual.esRegaloEntregado);
 		lbRewardFinal.text = cantidadPremio + "";
 		RewardFinal.spriteName = tipoPremio;
 		reward.GetComponent<UISprite>().spriteName = "regaloQuieto_01";
